A lava wave starts to expand on its very first frame and its trigger capsules are live from the moment they are placed, so a hero near the spawn point gets no warning. Level designers need an optional build-up, set in seconds per wave through a public `warmUpTime` field. During it the ring swells visibly from nothing to the size it was placed at, with its surface already moving, and does no harm. Once it is full size it expands as usual, and a hero still standing in the lava then gets hit. Waves that leave the setting alone must behave as they do today.

At present `Update` opens by adding `Vector3.one * scaleSpeed * Time.deltaTime` to the scale, with nothing ahead of it, so the wave is growing from its first frame. `Start` positions the capsules, parents them and finishes, which leaves them ready to register the hero at the next physics step. According to the class comment, the hero collider entering a trigger takes one damage. The public fields cover limits, the sinking speed and whether the wave hurts at all, but none gives the player time to react.

A plain wait before expansion would be the smallest answer, but a motionless ring that looks the same as a dangerous one tells the player little. I want the build-up to be visible in the shape itself, so the ring rises from zero scale to its placed scale over `warmUpTime` seconds. The object already expresses its progress through `transform.localScale`, so this needs no new asset and no extra shader property.

The harmless part needs more care than the swelling. The existing `damage` flag is tempting: I could hold it false and turn it on afterwards. But it is public, so a wave deliberately configured as harmless would need its setting remembered, and other code may write to it. Worse, damage follows from entering a trigger. If the hero steps in during the build-up and the hit is merely ignored, the entry is spent, and standing still in the lava afterwards costs nothing. Disabling the capsule colliders avoids both problems: when they are enabled again, Unity treats an overlapping hero as a fresh entry at the next physics step.

That choice has a consequence for the height checks. `Update` uses the bounds of the last capsule as its probe, and Unity reports an empty box for a disabled collider, so comparing its top with `yRef` would be meaningless. The warm-up therefore has to return before any of the expansion, height or sinking logic runs. On the frame where the ring reaches full size I enable the capsules and still return, so the probe is only read from the following `Update`, with live colliders.

The surface is a different matter. The offset is advanced at the end of `Update`, and an early return would freeze it during the build-up. I move those two statements into `ScrollSurface` and call it first. It still advances once per frame by `offsetMove * Time.deltaTime`, including on the frame where the wave is destroyed, and it touches only the material, so running it before the scaling rather than after makes no difference.

Order matters in `Start` as well. The capsules are parented after placement, and Unity preserves their world placement by working out local values against the parent's current scale. Shrinking the ring before the loop would ruin that calculation at zero scale. So I record the placed scale and collapse the ring only after the loop has finished. The capsules are then switched off in the same call, before a physics step can see them, and setting the scale to zero there avoids showing the full-size ring before it starts to swell.

Take a ring placed at scale 1, with `scaleSpeed` set to 3 and frames of 0.02 seconds. Today the first `Update` brings it to 1.06. With `warmUpTime` at 1, `Start` leaves it at 0, the first `Update` gives 0.02, and half a second in it stands at 0.5. When the elapsed time reaches one second it is set to exactly 1 and the capsules come on; the next frame gives 1.06. Growing from 1 to the default `maxScale` of 20 takes about 6.3 seconds either way, so the sinking phase simply begins about a second later.

With the default of 0, the flag is never raised, the scale and the capsules are left alone, and the first `Update` gives 1.06 as before. A negative value takes the same path. A long frame is safe too: with a warm-up of 0.2 and a frame of 0.3 seconds, the ring goes straight to its placed size and arms. The surplus tenth of a second is dropped rather than fed into the expansion, which is simpler and cannot overshoot.

I track the phase with a boolean instead of deriving it from the timer alone, because `warmUpTime` is public and can be changed while the ring swells. If someone sets it to 0 halfway through, the next step sees that the elapsed time is no longer below it and finishes normally, including enabling the capsules. The division by `warmUpTime` only happens when the elapsed time is below it, so the divisor is always positive.

A play mode test should pin down that a default wave grows on its first frame with its capsules enabled. For a warmed-up wave it should check that the scale never exceeds the placed one before the time is up, that it lands on it exactly, and that a hero inside the ring throughout is untouched until then and hit afterwards. A wave with `damage` off should stay harmless in both phases. It still has to be checked that the prefab carries no trigger of its own, since only the capsules created here are switched off.

@@ -3,8 +3,10 @@
  * object grows uniformly, is pushed down so the ring's top never sits more than maxHeight above
  * its starting height, and past maxScale sinks until below that height and is destroyed. A
  * scrolling shader offset animates the surface, and the hero collider entering a trigger takes one
- * damage, pushed outward from the centre.
+ * damage, pushed outward from the centre. With a warmUpTime, all but the scrolling waits until the
+ * ring has swelled from nothing to its placed size, and its capsules stay switched off until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LavaWave : MonoBehaviour
@@ -16,6 +18,12 @@
     public bool damage = true;
 
     /// <summary>
+    /// Seconds the ring takes to swell from nothing to its placed size before it expands. It is
+    /// harmless during that time. Zero or less skips the warm-up.
+    /// </summary>
+    public float warmUpTime = 0F;
+
+    /// <summary>
     /// Ends up holding the last capsule created, and Update uses its bounds as the ring's height
     /// probe.
     /// </summary>
@@ -25,6 +33,12 @@
     private float yRef;
     private Material material;
     private Vector4 offsetMove;
+
+    // All capsule colliders of the ring, switched off during the warm-up.
+    private List<Collider> capsules = new List<Collider>();
+    private Vector3 startScale;
+    private bool warmingUp = false;
+    private float warmUpElapsed = 0F;
 
 	void Start ()
     {
@@ -58,11 +72,30 @@
             capsule.transform.rotation = dir;
             // Capsules are parented after placement, so they grow with the ring as it scales.
             capsule.transform.parent = transform;
+            capsules.Add(coll);
+        }
+
+        // Shrink only now: the capsules had to be parented at the placed size.
+        startScale = transform.localScale;
+        if (warmUpTime > 0F)
+        {
+            warmingUp = true;
+            transform.localScale = Vector3.zero;
+            SetCapsulesEnabled(false);
         }
     }
 
     void Update()
     {
+        ScrollSurface();
+
+        // The height probe has no valid bounds while the capsules are off, so nothing below may run.
+        if (warmingUp)
+        {
+            WarmUp();
+            return;
+        }
+
         // Expanding wave
         transform.localScale += Vector3.one * scaleSpeed * Time.deltaTime;
 
@@ -79,7 +112,31 @@
             if (capsule.GetComponent<Collider>().bounds.max.y < yRef)
                 Destroy(gameObject);
         }
+    }
 
+    void WarmUp()
+    {
+        warmUpElapsed += Time.deltaTime;
+        if (warmUpElapsed < warmUpTime)
+        {
+            transform.localScale = startScale * (warmUpElapsed / warmUpTime);
+            return;
+        }
+
+        // Enabling the capsules also triggers on a hero who already stands inside them.
+        transform.localScale = startScale;
+        SetCapsulesEnabled(true);
+        warmingUp = false;
+    }
+
+    void SetCapsulesEnabled(bool on)
+    {
+        foreach (Collider coll in capsules)
+            coll.enabled = on;
+    }
+
+    void ScrollSurface()
+    {
         // The offset grows without wrapping.
         offset += offsetMove * Time.deltaTime;
         material.SetVector("_Offset", offset);
